The world-boss preparation screen is checked against one set of numbers only. A life bar stuck at 0.4, a bonus label stuck at 20% or a ranking that always lists two players would still pass. The boss that enters battle has the same hp in the status reply and the entry reply, so a mix-up between the two goes unnoticed. The refusal of a repair for lack of gems is only tried once the event has ended. Please have the tests cover other levels, life, bonuses and ranking lengths, tell the two hp sources apart, and cover a poor player while the boss is open.

The status reply for an open boss is a single constant. It fixes level 12, hp 4000 of 10000, a buff of 0.2 and two ranked players, and its summary spells out what follows: a 0.4 fill, a 20% label, and the player's own line after the two ranked ones. Every expectation for an open boss therefore hangs on one point, and one point cannot separate a value that is computed from one that merely happens to be right.

The cause is the shape of the constant. To try another hp or a third ranked player, someone has to copy the whole escaped JSON string and change a few characters inside it. That is tedious and easy to get wrong, and a reader of the copy cannot easily see which field matters. I want the interesting fields to be arguments, while the rest of the reply is written once.

So the constant becomes a method, OpenStatus, with level, hp, buff and number of ranked players as optional parameters. Called with nothing, it assembles the same text as today: boss_lv 12, Ace and Bob in the rank, own 5 and 800, buff 0.2, boss_hp 4000 and 10000. The first test only swaps the constant for that call, so its expected ranking of Ace, Bob and Me still applies to the same input.

Building the reply from Hashtables and serialising it would also work, but it needs a serialiser whose output I would then have to trust. The file already writes its replies as literal JSON, and string concatenation keeps the wire format readable in the test. The ranked entries go into a small array, and string.Join with a start and a count takes the first few, so commas come out right for one entry as well as for three.

On top of that I want a theory with two rows. The first has level 7, hp 10000, buff 0.5 and one ranked player, and expects a fill of 1, a 50% label and the names 1.Ace and 5.Me. The second has level 30, hp 2500, buff 0.25 and three ranked players, and expects 0.25, 25% and four lines in each ranking column. Against these rows a bar stuck at 0.4 or a label stuck at 20% fails, while today both satisfy the only reply there is.

The numbers are chosen with floating point in mind. The fill is compared exactly, so I use 2500 and 10000 out of 10000, which give 0.25 and 1 without rounding. Likewise 0.25 and 0.5 become whole percentages cleanly. A fraction such as 0.29 could come out one lower if the label truncates, and that would test a rounding rule these cases are not about. Both buffs also stay at or below 0.5, the value the repair reply already uses, in case the game caps the bonus.

The ranking deserves its own variation because two entries hide the loop. With one ranked player the score column must read 5000 then 800, and with three it must read 5000, 3000, 1000, 800. The third player's 1000 stays above the player's own 800, so the table remains consistent with a rank of 5. I leave out a player who is already among the listed ones, since nothing here says whether the own line is then repeated, and a test should not invent that rule.

The battle entry has a quieter weakness. The status reply says hp 4000 and the preprocess reply also says hp 4000, so the check on boss["hp"] passes whichever of the two the level was built from. The c value, BOSS-WBOSS01, occurs only in the entry reply, so the table probably comes from there, but hp on its own proves nothing. With 2500 in the entry reply and 2500 expected, a level that kept the polled 4000 fails, while one that takes the entry reply passes.

That also matches how such a screen is likely to be used: other players keep hitting the boss between the last poll and the moment of entry, so the two numbers normally differ. I change the existing test for this instead of adding another run through the scene, because the assertion is already in the right place and only its input was too uniform. No assertion is lost; the one on hp simply gains the power to tell the sources apart.

The third gap concerns gems. The existing refusal test pairs an ended schedule with too few gems, so the gem popup has only been seen once the event is over. A player runs into it while the boss is open. The new case prepares the open status with 3 gems, checks that the active group shows, starts Repair(0), and expects the same popup text and no repair request. It also expects the label to stay at 20%, because a refused repair must not grant a bonus.

That case assumes the gem check does not depend on the schedule. The popup already appears after the end, so this is probably so, but running the case is what settles it. It also needs the repair price used by the preparation to stay above three gems. I keep it as a separate test and leave the ended case whole, so that a failure says at once which schedule broke the refusal.

The comments need to follow. The header describes a first and a second test, which stops being the full story, so it has to mention the theory and the refusal during an open boss. The summary on the reply has to explain what the default arguments produce and that the maximum hp is fixed at 10000, since the expected fills rest on it. Theory and InlineData come from the Xunit namespace, and string.Join needs no using directive, so the imports can stay as they are.

@@ -2,9 +2,10 @@
  * Drives the world-boss preparation screen from a canned status reply. Prepare sets the player,
  * the boss schedule and the repair price, queues the status reply, loads the scene and waits for
  * the manager's first poll to fill it in. The first test reads the ranking, life bar and buff
- * labels, runs a repair and enters the battle. The second uses an ended schedule and too few gems,
- * and expects popups instead of requests. Each reply is queued before the coroutine that sends its
- * request is started.
+ * labels, runs a repair and enters the battle. A theory reads the same labels from other numbers.
+ * Two more tests expect popups instead of requests: one uses an ended schedule and too few gems,
+ * the other too few gems while the boss is open. Each reply is queued before the coroutine that
+ * sends its request is started.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +13,24 @@
 
 public class J19WorldBossTests
 {
+	/// <summary>The ranked entries in order; a reply takes the first few. All of them outscore the player's 800.</summary>
+	static readonly string[] Ranked =
+	{
+		"\"1\":{\"nickname\":\"Ace\",\"score\":\"5000\"}",
+		"\"2\":{\"nickname\":\"Bob\",\"score\":\"3000\"}",
+		"\"3\":{\"nickname\":\"Cid\",\"score\":\"1000\"}"
+	};
+
 	/// <summary>
-	/// The pairs in this reply feed the checks below. Hp 4000 of 10000 gives the 0.4 fill, and own
-	/// adds the "5.Me" and "800" lines after the two ranked entries. Buff 0.2 shows as 20%.
+	/// The status reply of an open boss. The maximum hp is always 10000, so the default hp of 4000
+	/// gives the 0.4 fill. Own adds the "5.Me" and "800" lines after the ranked entries, two by
+	/// default. The default buff 0.2 shows as 20%.
 	/// </summary>
-	const string Status = "{\"remain\":[\"0\",\"1800\"],\"boss_lv\":\"12\",\"rank\":{\"1\":{\"nickname\":\"Ace\",\"score\":\"5000\"},\"2\":{\"nickname\":\"Bob\",\"score\":\"3000\"}},"
-		+ "\"own\":[\"5\",\"800\"],\"buff\":\"0.2\",\"rp_stat\":[\"0\",\"30\"],\"boss_hp\":[\"4000\",\"10000\"]}";
+	static string OpenStatus(string level = "12", string hp = "4000", string buff = "0.2", int ranked = 2)
+	{
+		return "{\"remain\":[\"0\",\"1800\"],\"boss_lv\":\"" + level + "\",\"rank\":{" + string.Join(",", Ranked, 0, ranked) + "},"
+			+ "\"own\":[\"5\",\"800\"],\"buff\":\"" + buff + "\",\"rp_stat\":[\"0\",\"30\"],\"boss_hp\":[\"" + hp + "\",\"10000\"]}";
+	}
 
 	/// <summary>The "BossFightPrepare" scene with its manager after its first poll; the config opens the boss at 20:00.</summary>
 	static BossFightManager Prepare(GameRun run, string status, int gems)
@@ -44,7 +57,7 @@
 	{
 		using (var run = new GameRun())
 		{
-			var manager = Prepare(run, Status, 100);
+			var manager = Prepare(run, OpenStatus(), 100);
 			Assert.True(manager.activeGroup.activeSelf);
 			Assert.False(manager.nonActiveGroup.activeSelf);
 			Assert.Equal("1.Ace\n2.Bob\n5.Me", manager.rankInfo1.text);
@@ -64,15 +77,35 @@
 			Assert.Equal("super", run.server.Last("activity/boss/repair/").form["r_type"]);
 			Assert.True(manager.repairTime <= 0);
 
-			run.server.Reply("activity/boss/preprocess/", "{\"boss\":{\"hp\":\"4000\",\"c\":\"BOSS-WBOSS01\"}}");
+			// The hp differs from the 4000 of the status reply, so the check below shows that the
+			// level takes its boss from this reply.
+			run.server.Reply("activity/boss/preprocess/", "{\"boss\":{\"hp\":\"2500\",\"c\":\"BOSS-WBOSS01\"}}");
 			manager.StartCoroutine(manager.GoToGame());
 			Engine.RunUntil(() => Application.loadedLevelName == "MainGame", 200);
 			Assert.NotNull(run.server.Last("activity/boss/preprocess/"));
 			Assert.Equal(13055, GlobalOption.gameMode);
 			var boss = GlobalOption.selectedLevel.enemyUnitHash[0]["c"] as Hashtable;
-			Assert.Equal("4000", boss["hp"]);
+			Assert.Equal("2500", boss["hp"]);
 			Assert.Equal("BOSS-WBOSS01", boss["c"]);
 			Assert.Equal("MainGame", Application.loadedLevelName);
+		}
+	}
+
+	// The fills and percentages are exact in binary, so no rounding enters the comparison.
+	[Theory]
+	[InlineData("7", "10000", "0.5", 1, 1f, "50%", "1.Ace\n5.Me", "5000\n800")]
+	[InlineData("30", "2500", "0.25", 3, 0.25f, "25%", "1.Ace\n2.Bob\n3.Cid\n5.Me", "5000\n3000\n1000\n800")]
+	public void TheScreenFollowsTheStatusReply(string level, string hp, string buff, int ranked,
+		float fill, string bonus, string names, string scores)
+	{
+		using (var run = new GameRun())
+		{
+			var manager = Prepare(run, OpenStatus(level, hp, buff, ranked), 100);
+			Assert.Equal("世界首领 等级" + level, manager.bossNameLabel.text);
+			Assert.Equal(fill, manager.bossLifeBar.fillAmount);
+			Assert.Equal("攻击加成 " + bonus, manager.attackBonus.text);
+			Assert.Equal(names, manager.rankInfo1.text);
+			Assert.Equal(scores, manager.rankInfo2.text);
 		}
 	}
 
@@ -101,4 +134,20 @@
 			Assert.Equal("BossFightPrepare", Application.loadedLevelName);
 		}
 	}
+
+	[Fact]
+	public void WithoutGemsNoRepairIsAskedWhileTheBossIsOpen()
+	{
+		using (var run = new GameRun())
+		{
+			var manager = Prepare(run, OpenStatus(), 3);
+			Assert.True(manager.activeGroup.activeSelf);
+			manager.StartCoroutine(manager.Repair(0));
+			Engine.Frame();
+			Assert.Equal("您的钻石不足。\n是否前往购买？", GameRun.PopupText);
+			Assert.Null(run.server.Last("activity/boss/repair/"));
+			// A refused repair leaves the bonus of the status reply in place.
+			Assert.Equal("攻击加成 20%", manager.attackBonus.text);
+		}
+	}
 }
